The three tall bipyramid prisms can only be built through three separate named methods. Code that has a side count, such as a shape picker or a slider, must write its own mapping from 8, 9 or 10 to the right method. Inside this file, each named method also pairs its table with its BasicPrimitive value by hand, and its own comment admits that a mismatch would go unnoticed. I want these prisms to be buildable from a side count, with a clear error for unsupported counts, and the supported range exposed to callers. The existing named methods must keep working exactly as they do now.

Each of the three public builders makes a single call: BuildCatalogueShape with a freshly built table and a BasicPrimitive value written beside it. CreateTallOctBipyramidPrism pairs TallOctBipyramidPrismTable with TALL_OCT_BIPYRAMID_PRISM. The nine-sided and ten-sided builders repeat the same pattern with their own table and value. The comment in the eight-sided builder states the weakness plainly. The table and the enum value are the only two inputs, and nothing stops someone from pairing one shape's table with another shape's value. Today the pairing is written three times, and each copy is correct only because someone typed it correctly.

There is also a gap for callers. The three shapes form one family that differs only in ring size, yet there is no way to ask for "the tall bipyramid prism with n sides". Launch code calls each named method on its own. Any caller that holds a number must carry its own switch and its own knowledge of which counts exist. That knowledge belongs in this file, which already defines which side counts have tables.

I plan to add one public entry point, CreateTallBipyramidPrism(int sides). It will be backed by two private static lookups: one from side count to table and one from side count to BasicPrimitive value. Both use a plain switch on 8, 9 and 10, and both throw for anything else. The three named builders then become one-line calls of the shared entry point with 8, 9 and 10. After that, the pairing of table and enum value lives in a single pair of switches that sit next to each other. The comment in the eight-sided builder that warns about mismatches is no longer accurate, so I will rewrite it to say that the side count now chooses both inputs in one place. The file header also needs one more sentence saying the shapes can be built by name or by side count.

I considered generating the tables from n instead of dispatching to the hand-written ones. The index pattern is regular: base ring i, top ring with the reversed middle index, and middle tiles linking base, neighbour, top and neighbour. But the angles are per-shape constants such as 141.43903, 134.81424 and 127.377365. These cannot be derived with simple arithmetic in the way the middle-to-middle 135, 140 and 144 can. Recognition also compares against these exact tables through MatchesTileTable, so replacing them risks changing what is recognised. Dispatching keeps every existing table untouched and every array byte-for-byte the same. I also considered a dictionary of delegates. A switch is shorter, allocates nothing, and matches how plainly the rest of the file is written.

To expose the supported range I will use two public constants, MinTallBipyramidPrismSides = 8 and MaxTallBipyramidPrismSides = 10, rather than a public array of counts. A public static readonly int[] could still have its elements overwritten by any caller. The counts are contiguous, so a minimum and a maximum describe them fully. The error message is built from the same constants so it cannot disagree with them. I will keep a small helper that creates the ArgumentOutOfRangeException, because both switches need an identical exception. The file imports only UnityEngine and System.Collections.Generic, so I will write System.ArgumentOutOfRangeException in full. Adding a using System line is another option, but it brings names like Object and Random into scope alongside UnityEngine's, so I prefer the qualified name.

Here is the behaviour with example values. Today, CreateTallOctBipyramidPrism() calls BuildCatalogueShape(TallOctBipyramidPrismTable(), BasicPrimitive.TALL_OCT_BIPYRAMID_PRISM). After the change it calls CreateTallBipyramidPrism(8). That call evaluates TallBipyramidPrismTable(8), which returns a new TallOctBipyramidPrismTable(). It then evaluates TallBipyramidPrismPrimitive(8), which gives TALL_OCT_BIPYRAMID_PRISM. So BuildCatalogueShape receives the same 24-tile table and the same value, evaluated in the same order. In the same way, CreateTallBipyramidPrism(9) passes the 27-tile nine-sided table with TALL_NONA_BIPYRAMID_PRISM. Today no call can express seven sides at all. After the change, CreateTallBipyramidPrism(7) throws from the table lookup before BuildCatalogueShape runs. The exception names the parameter "sides", carries the value 7, and has the message "A tall bipyramid prism has from 8 to 10 sides." A count of 11 behaves the same way.

For edge cases, only 8, 9 and 10 succeed. Zero, negative counts and values above 10 all reach the default branch. The table lookup runs first, so the primitive lookup's default branch is never reached through CreateTallBipyramidPrism. It is still needed for the switch to compile and to stay safe if the lookup is ever called on its own. The new table lookup stays private static, like the three fixed-size table methods. Recognition can keep calling those methods by name, and nothing about MatchesTileTable changes.

Callers elsewhere need no changes. Launch still calls the three named builders, which keep their names, signatures and results. Recognition still calls the three fixed-size table methods, and I am not touching them. The new public members are additions only, so no existing line loses its meaning.

A test should check that CreateTallBipyramidPrism(n) yields the same kind of shape as the matching named builder for each of 8, 9 and 10. Because the table lookup is private, this is probably best done through the resulting shape or its primitive. The test should also check that counts of 7 and 11 throw ArgumentOutOfRangeException with ParamName "sides" and leave nothing built. Finally, it should check that MinTallBipyramidPrismSides and MaxTallBipyramidPrismSides are 8 and 10, and that every count between them succeeds, so the constants and the switches cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Supplies three catalogue shapes with eight, nine and ten sides. Each one passes a fixed table of
- * tiles to BuildCatalogueShape together with its BasicPrimitive value. A table with n sides lists
+ * Supplies three catalogue shapes with eight, nine and ten sides, which can be built either by name
+ * or by side count. Each one passes a fixed table of tiles to BuildCatalogueShape together with its
+ * BasicPrimitive value, and both are chosen from the side count in one place. A table with n sides lists
  * n five-edged type 1 tiles for the base ring, then n more for the top ring, then n four-edged
  * type 2 tiles for the middle ring, so indices run 0..n-1, n..2n-1 and 2n..3n-1. For each edge of
  * a tile, connections names the neighbour tile, backEdgeToMe names the neighbour's edge that
@@ -18,8 +19,8 @@
 	/// </summary>
 	public Shape CreateTallOctBipyramidPrism() {
 		// The table and the enum value are the only two inputs, so they have to describe the same
-		// shape; pairing a table with another shape's BasicPrimitive value gives no error here.
-		return BuildCatalogueShape(TallOctBipyramidPrismTable(), BasicPrimitive.TALL_OCT_BIPYRAMID_PRISM);
+		// shape; the side count picks both of them in one place, so they cannot drift apart here.
+		return CreateTallBipyramidPrism(8);
 	}
 
 	/// <summary>
@@ -71,7 +72,7 @@
 	/// and its own BasicPrimitive value.
 	/// </summary>
 	public Shape CreateTallNonaBipyramidPrism() {
-		return BuildCatalogueShape(TallNonaBipyramidPrismTable(), BasicPrimitive.TALL_NONA_BIPYRAMID_PRISM);
+		return CreateTallBipyramidPrism(9);
 	}
 
 	/// <summary>
@@ -125,7 +126,7 @@
 	/// own BasicPrimitive value.
 	/// </summary>
 	public Shape CreateTallDecaBipyramidPrism() {
-		return BuildCatalogueShape(TallDecaBipyramidPrismTable(), BasicPrimitive.TALL_DECA_BIPYRAMID_PRISM);
+		return CreateTallBipyramidPrism(10);
 	}
 
 	/// <summary>
@@ -177,4 +178,49 @@
             new TileInfo01 { type = 2, angles = new[] { 127.377365f, 144f, 127.377365f, 144f }, connections = new[] { 9, 28, 11, 20 }, backEdgeToMe = new[] { 0, 3, 0, 1 } }
 		};
     }
+
+	/// <summary>
+	/// Smallest and largest side counts that CreateTallBipyramidPrism accepts. Every count in
+	/// between has a table, so callers can offer the whole range.
+	/// </summary>
+	public const int MinTallBipyramidPrismSides = 8;
+	public const int MaxTallBipyramidPrismSides = 10;
+
+	/// <summary>
+	/// Builds the tall bipyramid prism with the given number of sides, from 8 to 10. The side count
+	/// chooses both the table and the BasicPrimitive value, so the two always describe the same
+	/// shape. Any other count throws ArgumentOutOfRangeException before anything is built.
+	/// </summary>
+	public Shape CreateTallBipyramidPrism(int sides) {
+		return BuildCatalogueShape(TallBipyramidPrismTable(sides), TallBipyramidPrismPrimitive(sides));
+	}
+
+	/// <summary>
+	/// Returns a new table for the given side count, identical to the one the matching fixed-size
+	/// table method returns.
+	/// </summary>
+	static TileInfo01[] TallBipyramidPrismTable(int sides) {
+		switch (sides) {
+			case 8: return TallOctBipyramidPrismTable();
+			case 9: return TallNonaBipyramidPrismTable();
+			case 10: return TallDecaBipyramidPrismTable();
+			default: throw TallBipyramidPrismSidesOutOfRange(sides);
+		}
+	}
+
+	/// <summary>
+	/// Returns the BasicPrimitive value that belongs with the table for the given side count.
+	/// </summary>
+	static BasicPrimitive TallBipyramidPrismPrimitive(int sides) {
+		switch (sides) {
+			case 8: return BasicPrimitive.TALL_OCT_BIPYRAMID_PRISM;
+			case 9: return BasicPrimitive.TALL_NONA_BIPYRAMID_PRISM;
+			case 10: return BasicPrimitive.TALL_DECA_BIPYRAMID_PRISM;
+			default: throw TallBipyramidPrismSidesOutOfRange(sides);
+		}
+	}
+
+	static System.ArgumentOutOfRangeException TallBipyramidPrismSidesOutOfRange(int sides) {
+		return new System.ArgumentOutOfRangeException("sides", sides, "A tall bipyramid prism has from " + MinTallBipyramidPrismSides + " to " + MaxTallBipyramidPrismSides + " sides.");
+	}
 }
